Candies always come out in the same fixed order, so a player can learn the sequence and every round feels alike. Add an opt-in Inspector setting, off by default, that launches the candies in a fresh random order each pass. Every candy should still appear once per pass, and with two or more candies, a pass must not open with the candy that closed the previous one.

OrderMoveCandyRepeat takes the clone at moveCandyCount, increments the count, and starts again from zero once the count reaches candy.Length. The running count is therefore also the array index, and the launch order is simply the order of the prefabs in the candy array. With eight candies that is 0, 1, 2 up to 7 on every pass. Nothing in a scene can vary it except rearranging the prefabs by hand, and that only swaps one fixed order for another.

I want to keep the count as the measure of progress, because the end-of-pass check and the reset depend on it, and add a lookup between the count and the clone. When the count is 0, a new pass begins and I settle its order: a shuffled index array if shuffleCandy is on, null if it is off. With null, the index is the count itself, so scenes that leave the option alone launch exactly as they do now. The file already has a Shuffle helper taking a size, so I reuse it. Shuffling the clones themselves in CreateCandy would be shorter, but it would fix one order for as long as those clones are in use, and GameController_s210C2 calls CreateCandy separately from starting the launches. Drawing a random index at each launch would let one candy appear twice and another not at all.

A shuffle per pass brings one problem that the fixed order lacks: the last candy of one pass can be drawn first in the next. Both launches act on the same clone, so a candy that is probably still sliding would jump back to the start. I remember the last index launched and, if it comes first in the new order, swap it with a randomly chosen later slot. With a single candy there is nothing to swap with, so the length check skips that case. The remembered index starts at -1, which matches no candy, so the first pass is unrestricted.

Take three candies with the option on. If the first shuffle gives 2, 0, 1, those clones launch in that order and index 1 is remembered. If the next shuffle gives 1, 2, 0, the first entry matches, and swapping with slot 2 makes it 0, 2, 1. Today both passes would run 0, 1, 2.

Because the order is chosen only at count 0, toggling the setting in the Inspector halfway through a pass waits for the next pass and cannot skip or repeat a candy. FailCandy_s210C2 calls MoveCandy directly, and such a relaunch neither advances the count nor changes the remembered index. A test should pin down the unchanged sequence with the option off, that each index appears exactly once per pass with it on, that over many passes no opening candy equals the previous closing one, and that a single candy still launches.

@@ -14,6 +14,14 @@
 	public GameObject crow;
 	public Transform startPoint;
 	/// <summary>
+	/// When set, each pass launches the candies in a new random order instead of array order.
+	/// A change during a pass takes effect from the next pass.
+	/// </summary>
+	public bool shuffleCandy = false;
+	// Launch order of the current pass, or null for array order.
+	int[] candyOrder;
+	int lastCandyIdx = -1;
+	/// <summary>
 	/// Float Random.Range includes both ends, so candies and crows get a Y in [-17.5, -16].
 	/// </summary>
 	float _MAX = -16.0f, _MIN = -17.5f;
@@ -55,11 +63,34 @@
 		Invoke ("CreateAndMoveCrow", Random.Range (2.5f, 4.5f));
 	}
 	
+	/// <summary>
+	/// Random order for one pass. The candy launched last never comes first again, because it
+	/// may still be sliding and would jump back to startPoint.
+	/// </summary>
+	int[] ShuffleCandyOrder ()
+	{
+		int[] order = Shuffle (candy.Length);
+		if (order.Length > 1 && order [0] == lastCandyIdx) {
+			int swapIdx = Random.Range (1, order.Length);
+			order [0] = order [swapIdx];
+			order [swapIdx] = lastCandyIdx;
+		}
+		return order;
+	}
+	
 	public void OrderMoveCandyRepeat ()
 	{
-		// Post-increment launches index 0 first; with eight candies, the eighth call leaves the
-		// count at 8, which ends the chain and resets the count.
-		MoveCandy (createCandyClone [moveCandyCount++]);
+		// Count 0 means a new pass, so its order is settled here and kept until the pass ends.
+		if (moveCandyCount == 0)
+			candyOrder = shuffleCandy ? ShuffleCandyOrder () : null;
+		
+		// Post-increment launches position 0 first; with eight candies, the eighth call leaves
+		// the count at 8, which ends the chain and resets the count.
+		int idx = moveCandyCount++;
+		if (candyOrder != null)
+			idx = candyOrder [idx];
+		lastCandyIdx = idx;
+		MoveCandy (createCandyClone [idx]);
 		if (moveCandyCount >= candy.Length) {
 			CancelInvoke ("OrderMoveCandyRepeat");
 			moveCandyCount = 0;
